If the main-menu overlay's object is deactivated and later reactivated, the menu stops behaving properly. Credits that were queued at that moment never roll again, the quit hint stops fading in and out, and the high-score pulse freezes part-way. Disabling and re-enabling the menu should leave it working as it did on first load, with no stuck state left over from before.

The menu runs three coroutines, and each one depends on a flag or loop that expects to run to the end. `QueueRollCredits` sets `_queueRollCredits` to true and clears it only once the 12 s wait finishes or `StopCredits` is called. `FadeQuitNotifier` sets `_fadeQuitNotifier` and never clears it. `CheckHiScorePulse` loops for as long as `SteamStrato.steamStrato` exists. The fade and pulse loops are started from `Start`, and `QueueRollCredits` from `RollCredits`. Unity kills a behaviour's coroutines when its GameObject is deactivated, but the behaviour's fields survive. If the object goes inactive five seconds into the credits wait, the wait coroutine dies with `_queueRollCredits` still true. After reactivation, every call to `RollCredits` returns at its guard, so the credits never appear again. The title screen asks for credits through `RollCredits`, so this breaks a visible feature. The fade loop also dies and is never restarted, and its guard would reject a restart anyway. If it stopped at opacity 0.5, the hint stays at alpha 0.25 even when the credits show. The pulse can also freeze at a dimmed alpha such as 0.75.

The fix belongs in the enable/disable hooks, which already exist for the layout event. `OnDisable` calls `StopAllCoroutines` and clears both flags, so nothing survives in a half-finished state and the guards accept a fresh start. Stopping the coroutines explicitly matters because setting `enabled = false` does not stop coroutines in Unity. Without that call, the two ways of disabling the menu would behave differently. `OnEnable` then restarts the fade and pulse loops.

I considered moving the two `StartCoroutine` calls out of `Start` and into `OnEnable`, but the first `OnEnable` runs right after `Awake`, before `Start`. At that point the `SteamStrato` instance is probably not guaranteed to exist yet, and the pulse loop would exit at once. Instead, `Start` keeps launching the loops the first time and sets a `_started` flag at its end. `OnEnable` restarts the loops only when that flag is set, so the first enable does not start duplicates. A duplicate pulse would write the high-score colour twice per frame.

Queued credits are dropped on disable rather than resumed. The wait is short, and the title code calls `RollCredits` again when it needs credits. After a re-enable, the quit hint fades in again from transparent over 10 s, and the pulse phase restarts at 0. Both are acceptable. The doc comment on `FadeQuitNotifier` says the loop runs for the object's lifetime, which is no longer true, so it has to describe the new behaviour.

A test should queue credits, deactivate and reactivate the menu object, call `RollCredits`, advance more than 12 s, and assert that `creditsScroller.visible` becomes true. Today it stays false. A second check should confirm that the quit notifier's alpha changes again after reactivation.

@@ -15,6 +15,7 @@
     GUIText quitNotifier;
     bool _fadeQuitNotifier;
     bool _queueRollCredits;
+    bool _started;
 
     void Awake ()
     {
@@ -24,11 +25,24 @@
     void OnEnable ()
     {
         EventManager.onLayoutChange += OnLayoutChange;
+        // Start launches the loops the first time; after a re-enable they have been stopped, so
+        // bring them back here.
+        if (_started)
+        {
+            StartCoroutine(FadeQuitNotifier());
+            StartCoroutine(CheckHiScorePulse());
+        }
     }
 
     void OnDisable ()
     {
         EventManager.onLayoutChange -= OnLayoutChange;
+        // Deactivating the object kills the coroutines but keeps the flags, which would block
+        // every later start. Stop them explicitly (disabling alone does not) and reset the flags;
+        // queued credits are dropped.
+        StopAllCoroutines();
+        _fadeQuitNotifier = false;
+        _queueRollCredits = false;
     }
 
     void OnLayoutChange ()
@@ -104,6 +118,7 @@
             _guiMainMenu.RefreshHighScore();
         StartCoroutine(FadeQuitNotifier());
         StartCoroutine(CheckHiScorePulse());
+        _started = true;
     }
     /// <summary>
     /// While a SteamStrato instance exists, pulse the high score whenever any local best beats its
@@ -142,8 +157,9 @@
     }
 
     /// <summary>
-    /// Runs once per object; a second start returns at once. The loop runs for the object's
-    /// lifetime. Opacity moves 0.1 per second, so a full fade takes 10 s. It reaches at most alpha
+    /// Only one copy runs at a time; a second start returns at once. The loop runs while the
+    /// object is enabled and restarts from transparent after a re-enable. Opacity moves 0.1 per
+    /// second, so a full fade takes 10 s. It reaches at most alpha
     /// 0.5 and fades out while the credits show.
     /// </summary>
     IEnumerator FadeQuitNotifier ()
